The suppliers screen writes whatever is in the grid. New starts a supplier with an empty name, and Save stores it like that; a second supplier with a name already in use is stored just as silently. Deleting any supplier also saves such half-finished entries along the way. Names that are newly entered or altered should have to be present and unique, ignoring case and outer spaces, before anything is saved. Otherwise the user should be told, nothing should be stored, and the name should open for typing. Suppliers stored earlier must not block saving. Pressing New while a new supplier is still nameless should return to it.

New puts a row into the Suppliers table with SupplierName set to an empty string and then opens colSupplierName for typing. Nothing afterwards insists that a name is typed. Save ends the cell edit, asks SupplierHasChanges, and calls SupplierSaveChanges if that is true. An added row is a change, so a supplier with no name goes straight through, and so does one whose name repeats an existing supplier's.

Delete has the same gap by a less obvious route. After row.Delete() it calls SupplierSaveChanges, which takes no argument naming the deleted row, so it presumably writes every pending supplier change. A nameless row left in the grid would be stored because some other supplier was deleted. A check that lived only in Save would miss that, so both handlers need to go through one guarded save.

I considered refusing the deletion up front while another row has a bad name. That traps the user who has two nameless new rows: neither could be deleted, because the other one always objects. Letting the deletion happen in the table and withholding only the save avoids this. Deleting the first leaves the second to be reported, and deleting the second leaves nothing to object to, so the save goes ahead. The price is that a deletion can remain pending until the name is put right, so the message has to say plainly that nothing has been saved.

Which rows to judge matters as much as the rule. If I checked every supplier, one nameless or duplicated record already in the database would stop all saving, even of an unrelated field. So I judge only rows that are Added, or Modified with a SupplierName that differs from its Original version. Candidates are still compared with every row that is not deleted, including untouched ones. The name of a supplier deleted but not yet saved is therefore free again, and two suppliers can swap names in one save, because only current values are compared.

The order of work in Save has to stay. The comment there says that SupplierHasChanges ends the row edit after EndEdit has committed the cell. While a row edit is still open, a stored row reports itself as Unchanged, so a check placed before SupplierHasChanges could overlook a freshly altered name. I keep the check inside that condition. In Delete the save stays unconditional, as it is now, with only the name check ahead of it.

Take a stored supplier "Acme" and a new row typed as "acme ". Today Save stores both. With the check, the new row is Added, its trimmed name is "acme", and the comparison ignoring case finds "Acme", so the message reads "There is already a supplier called acme. Nothing has been saved." and the new row's name opens. Take instead a new row left at "": today it is stored empty; now the message is "A supplier has no name. Nothing has been saved." A cell cleared by the user may hold DBNull rather than an empty string, but ToString turns that into "" as well. Trimming is only for comparing; the stored text remains what the user typed.

New needs to fit in with this. Pressing it twice today leaves two nameless rows, which would now mean two complaints in a row. I make it look for an Added row that still has no name and open that one, creating a row only when there is none. It must end the cell edit first, otherwise a name still being typed would look empty and the user would be sent back to the row just filled in. Once committed, reading the row gives the pending value even if the row edit itself is still open.

For opening the offending name I reuse inventoryGrid.Edit with the same column as New. It probably works for any row the grid shows, but whether a search can hide a row from it still has to be checked. The constructor keeps its signature, so the main form, which builds this control for its supplier button, and the inventory screen tests, which construct it directly, are unaffected in that respect.

Tests should pin down that a nameless or duplicate new supplier is not stored by Save, nor by deleting a different supplier, and that both are stored once the name is corrected. They should also cover an old nameless supplier whose other field changes and still saves, a name reused after its owner is deleted, a rename that alters only case, and New pressed twice giving one row. Since refusals show a message box, those tests need a way to dismiss it.

@@ -37,18 +37,35 @@
             }
         }
         private void New() {
-            DataRow row = AppBase.ApplicationData.Suppliers.NewRow();
-            row["pkSupplierId"] = Guid.NewGuid();
-            row["SupplierName"] = "";
-            AppBase.ApplicationData.Suppliers.Rows.Add(row);
+            // The cell being typed in is committed first, so that a name just typed counts.
+            _dataGrid.EndEdit();
+            DataRow row = NamelessNewRow();
+            if (row == null) {
+                row = AppBase.ApplicationData.Suppliers.NewRow();
+                row["pkSupplierId"] = Guid.NewGuid();
+                row["SupplierName"] = "";
+                AppBase.ApplicationData.Suppliers.Rows.Add(row);
+            }
             inventoryGrid.Edit(_dataGrid, row, "colSupplierName");
         }
         private void Save() {
             // The cell being typed in is committed first; HasChanges then ends the row edit.
             _dataGrid.EndEdit();
             if (AppBase.ApplicationData.SupplierHasChanges) {
-                AppBase.ApplicationData.SupplierSaveChanges();
+                SaveNamed();
             }
+        }
+        // Saves all pending changes, or none: the first bad name is reported and opened for typing.
+        private void SaveNamed() {
+            foreach (DataRow row in AppBase.ApplicationData.Suppliers.Rows) {
+                String problem = NameProblem(row);
+                if (problem != null) {
+                    MessageBox.Show(problem + " Nothing has been saved.", "Save suppliers", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    inventoryGrid.Edit(_dataGrid, row, "colSupplierName");
+                    return;
+                }
+            }
+            AppBase.ApplicationData.SupplierSaveChanges();
         }
         private void Delete() {
             DataRow row = inventoryGrid.Current(_dataGrid);
@@ -67,7 +84,8 @@
                     // The cell open for typing is closed first: left open on the deleted row, it fails the next click.
                     _dataGrid.CancelEdit();
                     row.Delete();
-                    AppBase.ApplicationData.SupplierSaveChanges();
+                    // The save takes the other pending suppliers along, so their names are checked here too.
+                    SaveNamed();
                 }
             }
         }
@@ -75,5 +93,43 @@
             inventoryGrid.Search(_dataGrid, AppBase.ApplicationData.Suppliers, "Search suppliers");
         }
         #endregion
+        #region supplier names
+        private static String NameOf(DataRow row) {
+            return row["SupplierName"].ToString().Trim();
+        }
+        private DataRow NamelessNewRow() {
+            foreach (DataRow row in AppBase.ApplicationData.Suppliers.Rows) {
+                if (row.RowState == DataRowState.Added && NameOf(row) == "") {
+                    return row;
+                }
+            }
+            return null;
+        }
+        // Names stored earlier are left alone, so that an old record cannot block every save.
+        private static bool NameChanged(DataRow row) {
+            if (row.RowState == DataRowState.Added) {
+                return true;
+            }
+            return row.RowState == DataRowState.Modified
+                && row["SupplierName", DataRowVersion.Original].ToString() != row["SupplierName"].ToString();
+        }
+        // What is wrong with the supplier's name, or null when it can be saved.
+        private String NameProblem(DataRow row) {
+            if (!NameChanged(row)) {
+                return null;
+            }
+            String name = NameOf(row);
+            if (name == "") {
+                return "A supplier has no name.";
+            }
+            foreach (DataRow other in AppBase.ApplicationData.Suppliers.Rows) {
+                if (other != row && other.RowState != DataRowState.Deleted
+                    && String.Equals(NameOf(other), name, StringComparison.CurrentCultureIgnoreCase)) {
+                    return "There is already a supplier called " + name + ".";
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
